FilesToDownload.List can only build the whole list. Every call asks the data service about all five layer categories, one after another, even when the caller needs just wind or just currents. A screen that refreshes one layer therefore waits for four answers it throws away.

Callers should be able to pass List the layer categories they want and get the entries of those only. Those entries should match what the full list holds for them, in the same relative order, and the service should not be asked about anything else. List() without arguments must keep working exactly as now.

List takes no arguments today. It builds a local array of five categories, Bathymetry, Currents, TemperatureSalinity, Wind and Waves, opens one I4DDataServiceClient and loops over the whole array. Each category is queried by its own variable names, and every data set that comes back becomes an entry. Nothing in that flow lets a caller say which of the five it cares about, so the only way to narrow the result is to filter it after all the queries have been paid for.

That is wasteful because the cost sits in the service calls, not in building the entries. If a caller wants only wind, the present code still asks about bathymetry, currents, temperature with salinity, and waves. It also makes a wind refresh depend on the other four queries going well, since an exception from any of them leaves List before it returns anything. Narrowing has to happen before the loop, not after it.

I know of two callers of the parameterless form: the main view model hands the result to a CollectionViewSource, and the update service tests read it into a List<FilesToDownload>. Both have to compile and get what they get now. So List() stays with its signature and its full content, and the selection comes as an overload of the same name that takes an IEnumerable<LayerCategory>. A call with no argument still binds to the parameterless method, because the overload has no optional or params parameter.

Both overloads need the same table of categories and the same query loop, and the array as it stands gets in the way. Its elements are anonymous objects, which cannot be named in a method signature, so the table cannot leave the method in a typed form. I give the rows a small private nested class, DownloadSource, with the same four members: Category, Prefix, Folder and Variables. The table then moves into GetSources and the loop into ListSources, and each public overload only decides which sources go from one to the other.

I considered copying the loop into a second method with a filter in it, but then a new category or a changed variable name would have to be kept right twice. I also considered having List() call the new overload with every LayerCategory value. That would tie the full list to whatever the enumeration holds, which probably includes layers that have no row here. Passing the unfiltered table says directly that the full list is every row.

The choice between a vector and a scalar layer deserves the same treatment. At present the entry initialiser compares Category with Currents and Wind to decide whether ProvidedLayer joins the variables with "@" or takes the first one. That is a fact about a category, sitting away from the row that describes the category. With a named type I can mark the two rows with IsVector and let the source compute ProvidedLayer, so everything that differs between categories is stated in one place, and the loop just copies the value.

The values must not move. For Currents the variables are "u" and "v", so ProvidedLayer is "u@v" now and "u@v" afterwards. For Wind it is "x_wind@y_wind" both ways. Waves has four variables and is not one of the two joined categories, so it yields "significant_wave_height" today; its row carries no IsVector, the property defaults to false, and the result is the same. Bathymetry gives "bathymetry" and TemperatureSalinity gives "salinity", as before.

Take a caller that wants Wind and Currents and passes them in that order. Today it can only call List(), which runs five queries and returns entries for all five categories. With the overload, the filter keeps two sources and the loop runs two queries. Currents entries come first and Wind entries second, because the filter walks the table and not the argument. I prefer that to honouring the caller's order: the result is then the full list with other categories left out, which is easy to reason about and to compare.

A single wind data set shows the entry itself. With provider "P One", model "M2" and solution "S 1", the key is "WindPOneM2S1", because the key line strips the spaces, and the file path is that key plus ".hdf5" in the wind folder. The key line is untouched and still reads the prefix from the same loop variable, so an entry reached through the overload has the same key and path as the one in the full list. That matters, since the download side probably finds the file by that path.

Some arguments need a defined answer. I copy the argument into a HashSet before filtering, so a lazily produced sequence is enumerated once and a category named twice is still queried once. A category with no row contributes nothing, which is consistent with a category for which the service has no data sets. A null argument fails in the HashSet constructor with an ArgumentNullException, before the table is read or a client exists, and I see no need for a separate check.

An empty selection, or one with only categories that have no row, leaves no sources. Opening a client merely to close it again would be pointless, so ListSources returns the empty list before creating one. The parameterless path never takes that branch, because GetSources always returns its five rows. For any other selection the client handling stays as it is: one client for all the queries, closed after the last one has returned.

IsChecked deserves a thought, because listing a part again is what the overload invites. Neither overload sets it, so entries obtained for one category start unchecked even if the user had ticked their counterparts in an earlier list. Carrying ticks over would need the earlier entries as input, and that is the caller's business. I only make the comment on the field say so, as its present wording speaks of a single List.

A few other comments have to follow the code. The header says the service is asked for each of five categories, which is no longer true of every call. The remark above the client speaks of all categories, the one on ProvidedLayer should point to the source, and the closing one about an empty list should speak of the sources that were given. The summary on List() itself still holds, since that method keeps listing everything.

A test should pin down the relation between the two forms: for each of the five categories, the overload returns the same keys, paths and provided layers, in the same order, as the full list filtered by Category. A second case should pass Wind before Currents and expect Currents first. A third should pass an empty array and expect an empty list, ideally with no service running, since that path must not need one. Whether the existing update service tests already have a stand-in service that could count queries still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of downloadable data sets for the client. For each of five layer categories, one
- * data-service client is asked which data sets hold that category's variables, and every returned
+ * Builds the list of downloadable data sets for the client. For each of five layer categories, or
+ * only for those of the five that the caller chooses, one data-service client is asked which data
+ * sets hold that category's variables, and every returned
  * DataInfo becomes one FilesToDownload entry. Each entry stores two things: the plain name strings
  * and paths on the inherited DownloadFile members, and the service's own Provider, Model and
  * Solution objects in the Dl properties.
@@ -21,6 +22,31 @@
     [Serializable]
     public class FilesToDownload : DownloadFile, ICloneable
     {
+        /// <summary>
+        /// One layer category of the list: how its entries are named, which folder their files go
+        /// to and which variables the service is asked for.
+        /// </summary>
+        private class DownloadSource
+        {
+            public LayerCategory Category { get; set; }
+            public string Prefix { get; set; }
+            public string Folder { get; set; }
+            public string[] Variables { get; set; }
+
+            /// <summary>
+            /// Whether the map draws all the variables together as one vector
+            /// </summary>
+            public bool IsVector { get; set; }
+
+            /// <summary>
+            /// The property the map draws: "x@y" for a vector category, else the first variable
+            /// </summary>
+            public string ProvidedLayer
+            {
+                get { return IsVector ? string.Join("@", Variables) : Variables[0]; }
+            }
+        }
+
         /// <summary>
         /// Hold the service objects that came with the DataInfo, next to the plain name strings
         /// that List also sets on the base class.
@@ -58,7 +84,8 @@
         }
 
         /// <summary>
-        /// List never sets this, so every newly listed entry starts as false.
+        /// No List overload sets this, so every newly listed entry starts as false, also when only
+        /// some categories are listed again.
         /// </summary>
         private bool isChecked;
 
@@ -78,22 +105,52 @@
         /// </summary>
         public static List<FilesToDownload> List()
         {
+            return ListSources(GetSources());
+        }
+
+        /// <summary>
+        /// The part of List() that belongs to the given layer categories, in the order of List(). The service is
+        /// asked for these categories only; a category that List() does not cover gives no entries.
+        /// </summary>
+        public static List<FilesToDownload> List(IEnumerable<LayerCategory> layerCategories)
+        {
+            HashSet<LayerCategory> chosen = new HashSet<LayerCategory>(layerCategories);
+            return ListSources(GetSources().Where(s => chosen.Contains(s.Category)).ToList());
+        }
+
+        /// <summary>
+        /// All layer categories that can be listed, in the order of the list
+        /// </summary>
+        private static List<DownloadSource> GetSources()
+        {
             DataManager dm = DataManager.Current;
             // Each category gives its layer category, a prefix for names and keys, its target
             // folder from DataManager.Current, and the variable names it requests.
-            var categories = new[]
+            return new List<DownloadSource>
             {
-                new { Category = LayerCategory.Bathymetry, Prefix = "Bathymetry", Folder = dm.BathymetryFolder, Variables = new[] { "bathymetry", "u" } },
-                new { Category = LayerCategory.Currents, Prefix = "Current", Folder = dm.CurrentsFolder, Variables = new[] { "u", "v" } },
-                new { Category = LayerCategory.TemperatureSalinity, Prefix = "TempSalinity", Folder = dm.TempSalinityFolder, Variables = new[] { "salinity", "temperature" } },
-                new { Category = LayerCategory.Wind, Prefix = "Wind", Folder = dm.WindFolder, Variables = new[] { "x_wind", "y_wind" } },
-                new { Category = LayerCategory.Waves, Prefix = "Waves", Folder = dm.WavesFolder, Variables = new[] { "significant_wave_height", "mean_wave_direction", "wave_x", "wave_y" } },
+                new DownloadSource { Category = LayerCategory.Bathymetry, Prefix = "Bathymetry", Folder = dm.BathymetryFolder, Variables = new[] { "bathymetry", "u" } },
+                new DownloadSource { Category = LayerCategory.Currents, Prefix = "Current", Folder = dm.CurrentsFolder, Variables = new[] { "u", "v" }, IsVector = true },
+                new DownloadSource { Category = LayerCategory.TemperatureSalinity, Prefix = "TempSalinity", Folder = dm.TempSalinityFolder, Variables = new[] { "salinity", "temperature" } },
+                new DownloadSource { Category = LayerCategory.Wind, Prefix = "Wind", Folder = dm.WindFolder, Variables = new[] { "x_wind", "y_wind" }, IsVector = true },
+                new DownloadSource { Category = LayerCategory.Waves, Prefix = "Waves", Folder = dm.WavesFolder, Variables = new[] { "significant_wave_height", "mean_wave_direction", "wave_x", "wave_y" } },
             };
+        }
+
+        /// <summary>
+        /// Asks the service for the data sets of the given sources
+        /// </summary>
+        private static List<FilesToDownload> ListSources(List<DownloadSource> sources)
+        {
             List<FilesToDownload> files = new List<FilesToDownload>();
-            // One client serves the queries of all categories and is closed only after every query
-            // has returned.
+            // Without sources there is nothing to ask, so no client is opened.
+            if (sources.Count == 0)
+            {
+                return files;
+            }
+            // One client serves the queries of all given sources and is closed only after every
+            // query has returned.
             I4DDataServiceClient client = new I4DDataServiceClient();
-            foreach (var c in categories)
+            foreach (DownloadSource c in sources)
             {
                 // The request matches on the category's variable names only. Any number of data
                 // sets may come back, and each becomes one entry.
@@ -106,8 +163,8 @@
                     // added.
                     string key = c.Prefix + di.Provider.Name.Replace(" ", "") + di.Model.Name.Replace(" ", "") + di.Solution.Name.Replace(" ", "");
                     // Name keeps its spaces for display, while FilePath is the key plus ".hdf5" in
-                    // the category folder. ProvidedLayer is "u@v" for Currents, "x_wind@y_wind"
-                    // for Wind, and the first variable for the other categories, such as
+                    // the category folder. ProvidedLayer comes from the source: "u@v" for Currents,
+                    // "x_wind@y_wind" for Wind, and the first variable for the others, such as
                     // "bathymetry".
                     files.Add(new FilesToDownload
                     {
@@ -118,14 +175,14 @@
                         Provider = di.Provider.Name,
                         Model = di.Model.Name,
                         Solution = di.Solution.Name,
-                        ProvidedLayer = c.Category == LayerCategory.Currents || c.Category == LayerCategory.Wind ? string.Join("@", c.Variables) : c.Variables[0],
+                        ProvidedLayer = c.ProvidedLayer,
                         DlProvider = di.Provider,
                         DlModel = di.Model,
                         DlSolution = di.Solution,
                     });
                 }
             }
-            // The list is empty when the service returns no data sets for any category.
+            // The list is empty when the service returns no data sets for any given source.
             client.Close();
             return files;
         }
